Today the only way to learn which folio series lag behind in another base is to run the merge, which has already raised the counters by the time it answers, and answers with a bare count. Before joining a till with its own history to the shared series, one wants to see which document types and tills would move, from what number to what number. Please offer a read-only check between two bases that reports this and leaves both untouched, even when the destination has no folio table yet. Existing merging must behave exactly as it does now.

What the class offers today is a merge. Mezclar takes two connection strings, reads every row of dbo.Folios from the first base and returns how many series it moved in the second. That number arrives after the fact and says nothing about which series were concerned or how far they were from each other. Since counters only ever go up, a merge run against the wrong base cannot be undone by running it again the other way, so a look beforehand has real value.

The size of the gap matters as much as its existence. If a till sits at 95 for a document type and the other base is at 120, somebody has probably been issuing numbers the other side does not know about. A plain count of 1 hides that completely. So the answer I want is a list, one entry per series, with the document type, the till, the number the destination holds now and the number it would receive.

The obvious shortcut is a flag on Mezclar that skips the writing. I decide against it. The method would then return a count that sometimes means moved and sometimes means would move, and its return type has no room for the detail. It would also put a branch inside a transaction that takes locks on the destination, which a mere question has no business taking. Running the real merge and rolling back has the same drawback, and the destination table could still end up being created. A separate method, Pendientes, keeps the meaning of each call plain.

Both methods need the same source rows, so the reading has to be shared instead of copied. The reading half of Mezclar is already self-contained: it opens a connection, checks that the table exists, fills a list and closes. I let that half become LeerFolios, which takes one connection string and returns the tuples. Mezclar then starts by calling it and carries on with the list as before, including its early return when the list is empty.

One detail there needs care. At present a missing source table makes Mezclar return 0 straight from inside the reading block. With the reading separated, the missing table yields an empty list, and the check on desde.Count that follows turns that into the same 0. The destination is still never opened in that case, which is what the comment beside that check promises. The wording about the missing table changes slightly, because the reader now returns a list and not a count.

The existence check is now needed on both sides, so it moves into ExisteTabla with its query text as it stands. For the destination it serves a different purpose: a review must not create anything, so when dbo.Folios is absent there I do not prepare it, I simply treat every source series as missing. That matches what a merge would do, since it would have to insert all of them into a fresh table.

For the comparison I could read both tables and match them in memory with a dictionary. That is fewer round trips, but it means picking a string comparison for tipo_documento in C#, and the database may well follow a collation that ignores case or trailing spaces. Then the review could announce a series as missing while the merge finds it. Asking the destination for each key with a parameterised SELECT leaves that decision where the merge leaves it. The table holds one row per document type and till, so it is probably small, and the merge already goes row by row.

Take a source row of type "FAC", till 1, at 120, with the destination at 95. Under the present lines the only question available is Mezclar, which returns 1 and leaves 120 in the destination. Under the new ones Pendientes returns one entry with Tipo "FAC", Caja 1, Actual 95 and Nuevo 120, and the destination still holds 95. A later Mezclar returns 1 just as it does today. With the numbers swapped, 95 at the source and 120 at the destination, Pendientes returns an empty list, in line with the raise-only rule.

Equal numbers are not pending, because the comparison is strictly less than, as it is in the merge. A series absent from the destination gives Actual as null instead of 0. I want that distinction, since a stored 0 and a missing row are different facts and the caller may want to show them differently. It also covers a series whose source number is 0: comparing against an assumed 0 would drop it from the list, although the merge would insert it.

The answer is a snapshot. Sales can go on between the review and a merge, so the merge may move more or fewer series than were listed, and Pendientes does not hold locks to prevent that. Failures are thrown to the caller, as Mezclar does, because an empty list returned on a broken connection would read as everything being in step. The risk that remains is the rule living in two places, so I leave a remark next to the SQL condition saying that Pendientes has to follow it.

As for existing callers, the store synchroniser uses MezclarSinLanzar in both directions and gets a message or null back. Neither that signature nor the signature of Mezclar changes, so those calls keep compiling and keep their meaning. The result type sits inside the service class, which avoids a clash with any type of that name in the namespace.

A test against two scratch databases should pin down the cases of lower, equal, higher and missing at the destination, and check that the list has exactly as many entries as a Mezclar run straight afterwards returns. It should also cover a destination without dbo.Folios, asserting that all source series are listed with Actual null and that the table still does not exist afterwards. A last case is a source without the table, where Pendientes gives an empty list and Mezclar still gives 0.

@@ -9,6 +9,8 @@
 /// los documentos se repiten. Por eso los contadores de <c>dbo.Folios</c> se alinean de una base a otra.
 ///
 /// <para>Lleva <b>arriba-solamente</b>: nunca baja un contador.</para>
+///
+/// <para>Para saber antes que se moveria, sin escribir nada, esta <see cref="Pendientes"/>.</para>
 /// </summary>
 public static class SyncFoliosService
 {
@@ -35,35 +37,78 @@
         }
     }
 
-    /// <returns>cuantas series se movieron en la base destino</returns>
-    public static int Mezclar(string csDesde, string csHacia)
+    /// <summary>
+    /// Series que <see cref="Mezclar"/> moveria ahora mismo en la base destino. Solo lee: no crea la
+    /// tabla ni escribe en ninguna de las dos bases.
+    /// </summary>
+    /// <returns>una entrada por serie atrasada o ausente en el destino; vacia si esta al dia</returns>
+    public static List<FolioPendiente> Pendientes(string csDesde, string csHacia)
+    {
+        var pendientes = new List<FolioPendiente>();
+        var desde = LeerFolios(csDesde);
+        if (desde.Count == 0)
+            return pendientes;
+
+        using var destino = new SqlConnection(csHacia);
+        destino.Open();
+        // Without the table every series is missing there, and Mezclar would insert them all.
+        bool hayTabla = ExisteTabla(destino);
+
+        foreach (var (tipo, caja, n, _) in desde)
+        {
+            int? actual = null;
+            if (hayTabla)
+            {
+                // The destination matches the key itself, so its collation decides here exactly as
+                // it does in Mezclar.
+                using var cmd = new SqlCommand(
+                    "SELECT ultimo_consecutivo FROM dbo.Folios WHERE tipo_documento = @tipo AND numero_caja = @caja",
+                    destino);
+                cmd.Parameters.AddWithValue("@tipo", tipo);
+                cmd.Parameters.AddWithValue("@caja", caja);
+                object? valor = cmd.ExecuteScalar();
+                if (valor != null)
+                    actual = Convert.ToInt32(valor);
+            }
+
+            if (actual is null || actual < n)
+                pendientes.Add(new FolioPendiente(tipo, caja, actual, n));
+        }
+
+        return pendientes;
+    }
+
+    private static List<(string tipo, int caja, int n, DateTime actualizacion)> LeerFolios(string cs)
     {
         // Every source row is read into memory first so the read connection is closed before the
-        // destination connection and its transaction are opened.
-        var desde = new List<(string tipo, int caja, int n, DateTime actualizacion)>();
+        // destination connection is opened.
+        var folios = new List<(string tipo, int caja, int n, DateTime actualizacion)>();
 
-        using (var lectura = new SqlConnection(csDesde))
+        using (var lectura = new SqlConnection(cs))
         {
             lectura.Open();
 
             // Antes de la primera venta pueden no existir aun. No es un error.
-            using (var existe = new SqlCommand(
-                "SELECT CASE WHEN OBJECT_ID(N'dbo.Folios', N'U') IS NULL THEN 0 ELSE 1 END", lectura))
-            {
-                // A missing table means zero rows moved, not a failure, so the caller still gets
-                // null.
-                if (Convert.ToInt32(existe.ExecuteScalar()) == 0)
-                    return 0;
-            }
+            // A missing table reads as an empty list: zero rows to move, not a failure.
+            if (!ExisteTabla(lectura))
+                return folios;
 
             using var cmd = new SqlCommand(
                 "SELECT tipo_documento, numero_caja, ultimo_consecutivo, fecha_actualizacion FROM dbo.Folios",
                 lectura);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                desde.Add((r.GetString(0), r.GetInt32(1), r.GetInt32(2),
+                folios.Add((r.GetString(0), r.GetInt32(1), r.GetInt32(2),
                     r.IsDBNull(3) ? DateTime.MinValue : r.GetDateTime(3)));
         }
+
+        return folios;
+    }
+
+    /// <returns>cuantas series se movieron en la base destino</returns>
+    public static int Mezclar(string csDesde, string csHacia)
+    {
+        var desde = LeerFolios(csDesde);
 
         // An empty source table never opens the destination, so the table there is neither created
         // nor locked.
@@ -82,6 +127,7 @@
         {
             foreach (var (tipo, caja, n, fecha) in desde)
             {
+                // Pendientes repeats this rule without writing; a change here has to be made there too.
                 // The condition ultimo_consecutivo < @n is what keeps this raise-only: with 120 at
                 // the destination and 95 at the source nothing changes, and with 95 against 120 it
                 // becomes 120. UPDLOCK and HOLDLOCK hold the key range so a concurrent insert
@@ -125,4 +171,17 @@
 
         return movidos;
     }
+
+    private static bool ExisteTabla(SqlConnection cn)
+    {
+        using var existe = new SqlCommand(
+            "SELECT CASE WHEN OBJECT_ID(N'dbo.Folios', N'U') IS NULL THEN 0 ELSE 1 END", cn);
+        return Convert.ToInt32(existe.ExecuteScalar()) != 0;
+    }
+
+    /// <summary>
+    /// Serie que va por detras en la base destino. <c>Actual</c> es <see langword="null"/> si la serie
+    /// aun no existe alli; <c>Nuevo</c> es el consecutivo que recibiria.
+    /// </summary>
+    public sealed record FolioPendiente(string Tipo, int Caja, int? Actual, int Nuevo);
 }
